Assigning a new digest code to a job standard leaves the last-updated user and time as they were, so the link can carry a new digest under an old stamp. Offer one operation that keeps them in step, treats an unchanged digest as no update, and tells the caller which happened.

The DigestCode setter only stores its value in digestCodeField. The user in lastUpdatedByField and the time in lastUpdatedOnField stay as they are, so a caller who replaces the digest has to remember two more assignments. A caller who wants to avoid a false update also has to compare the old and new codes first. Forgetting either step gives a link whose stamp does not match its digest.

I add a method, ChangeDigestCode, instead of making the setter stamp the update. The setter has no user or time to record, and code that fills an object from stored values probably assigns the properties one by one, so a stamping setter could overwrite loaded data. DigestCode therefore keeps its plain behaviour. The method takes the time as an argument because the comment on lastUpdatedOnField says the value is supplied from outside, and reading the clock here would break that. That comment also lists the ways the field can change, so it has to mention the new method.

Take a link with digest "A1", last updated by "user1". Today, setting DigestCode to "B7" leaves "user1" and the old time in place. Calling ChangeDigestCode("B7", "user2", time) stores "B7", "user2" and that time, and returns true. Calling it with "A1" instead returns false and leaves the digest, user and time untouched.

The comparison is ordinal, so "a1" and "A1" count as different codes. I do not want to assume that case is irrelevant in a digest. The static string.Equals accepts null on either side: null against null is no change, while moving from null to a code, or from a code to null, is a change and gets stamped. Null and an empty string also differ. A test should pin down the changed and unchanged cases with their return values, the null cases, and that a plain DigestCode assignment still leaves the stamp alone.

@@ -35,8 +35,8 @@
         private string lastUpdatedByField;
         
         /// <summary>
-        /// Like createdOnField, this is nullable and only changes when a constructor argument or
-        /// the LastUpdatedOn property supplies a value.
+        /// Like createdOnField, this is nullable. It only changes when a constructor argument,
+        /// the LastUpdatedOn property or ChangeDigestCode supplies a value.
         /// </summary>
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         
@@ -105,6 +105,20 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the digest code and records who did so and when. If the code is already the
+        /// same (ordinal comparison), nothing changes and the result is false; otherwise true.
+        /// </summary>
+        public bool ChangeDigestCode(string digestCode, string updatedBy, System.DateTime updatedOn) {
+            if (string.Equals(this.digestCodeField, digestCode, System.StringComparison.Ordinal)) {
+                return false;
+            }
+            this.digestCodeField = digestCode;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+            return true;
+        }
+        
         public long JobID {
             get {
                 return this.jobIDField;
